The daily login popup tells the player nothing about where they stand. Its notice is one fixed sentence, yet rewards stop being claimable five days after the event ends, so a player can lose earned days without any warning on screen.

Under the existing notice, show how many days have been claimed out of the total and, while any are unclaimed, the last date and time for claiming. Keep this current when a reward is claimed while the popup is open. A missing or unreadable end date must not stop the popup opening. The claim window itself must not change.

The notice label gets its text from a single call, Localization.Get("UI_POPUP_DAILY_NOTICE"), and nothing about the player's own calendar goes into it. Whether three days or none have been claimed, and whether the event ends next week or ended four days ago, the sentence is the same. Yet the class holds everything needed to say more: the reward list carries a state per day, and the event end time sits in the cloud save data.

The gap matters because the claim window is a hard limit. Both CheckReward and CheckGetReward compare the current time with endTime.AddDays(5), and once that moment has passed CheckGetReward returns false. The login controller asks both methods, so that limit probably decides whether the player gets anything at all. A deadline that is enforced but never displayed is the awkward part here, and the popup is the natural place to state it.

I want one status line below the notice: claimed days over total days, followed in brackets by the last moment for claiming. Take an end time of 2024-01-10T12:00:00 with seven days, three of them RECEIVED. Today the label holds only the notice sentence. Afterwards it holds the same sentence, a line break, and "3 / 7 (~ 2024-01-15 12:00)". Claiming one more day turns the first part into "4 / 7" and leaves the date as it is.

The line is made only of digits and punctuation on purpose. Wording such as "claim before" would need new localization entries for every language, and those live outside this class; asking for a key that does not exist would probably put the raw key on screen. A fraction and a tilde in front of a date read well enough without translation, and the translated sentence above them supplies the context.

I considered a separate label for the status. It would give the layout more freedom, but it would be a new inspector field that stays empty until somebody wires it in the prefab, so the code would need a guard and the feature would show nothing at first. Writing into noticeLabel works immediately. The cost is that the label has to have room for a second line, which still has to be checked in the prefab.

Timing inside ShowPopup needs care. The notice is assigned before the block that may load a different reward list, which is harmless for a fixed sentence but wrong for a count. If the list were empty at that point and then loaded with seven entries, a count taken early would miss all of them. So the text has to be written after the loading block, just before base.ShowPopup. The item views are still filled first by SetItemData, as now, and I leave that order alone.

The count also goes stale as soon as a reward is claimed. SaveReceiveData is where a day becomes RECEIVED, and the login controller calls it with the claimed day, so that is the right moment to refresh. I put the refresh after both stores have been written, so the claim is recorded before any display work happens. It needs no knowledge of whether the popup is open, because ShowPopup rewrites the label anyway.

The end date deserves more tolerance here than in the window checks. CheckGetReward uses DateTime.Parse, which throws on an empty or malformed string. ShowPopup does not read that value today, so parsing it the same way would give the popup a new way to fail. DateTime.TryParse reads the same forms under the same culture and simply reports failure, in which case the line shows "3 / 7" with no date.

Two other states need a decision. When every day is RECEIVED there is nothing left to lose, so the deadline is dropped and the line reads "7 / 7". When the reward list is empty, "0 / 0" would be noise, so the label falls back to the notice alone, exactly the text it has today. An entry that is READY or ENABLE counts as unclaimed in both respects.

The number five currently appears in two separate comparisons, and a third copy for display would be a trap: change one and the popup would promise a date the checks do not honour. I therefore give the period one named constant and one small method that adds it to an end time, and both checks and the status line go through it. I keep it a constant and not an inspector setting, since nothing here calls for tuning it per scene.

The comparisons themselves must stay precisely as they are, because they differ at the boundary. CheckReward asks whether the window's end is later than now, while CheckGetReward rejects only when it is earlier than now. At exactly 2024-01-15 12:00:00 the first condition is false and the second method still returns true. Folding them into one shared yes or no test would shift one of them, so only the sum is shared. On the 13th both still accept, on the 16th neither does.

For the date I use a fixed year-month-day pattern with the invariant culture. A culture's short form can put day and month in either order, which is a poor property in a deadline, and some cultures would print another calendar's year. The pattern drops seconds, so an end at 12:00:30 displays as 12:00; that errs towards the earlier time, the safe direction. A year 9999 end date would overflow the addition, but CheckGetReward already performs that same sum unconditionally.

CheckNewReward already has a loop that counts entries in one state, fixed to ENABLE. The status line needs the same loop for RECEIVED, so I let the loop take the state as a parameter and have CheckNewReward ask whether the ENABLE count is above zero. With one ENABLE entry it returns true as before, and with none it returns false. That avoids two nearly identical loops in the class.

A test should pin the label text after ShowPopup for three received days of seven, then again after SaveReceiveData on a fourth. It should also cover all seven received, where no date appears, and an empty end date, where the popup opens and shows only the fraction. A case where the list is filled during ShowPopup guards the ordering. For the window, checks on the 13th and 16th against an end on the 10th confirm that the shared sum changed nothing.

@@ -4,11 +4,13 @@
  * moves the current day forward once per new calendar day, marks that day ENABLE and saves.
  * ShowPopup pushes the list into the item views, then, if the list and views differ in length,
  * loads a list from cloud data, the prefs copy, the remote config or a built-in seven-day set, in
- * that order. SaveReceiveData marks a claimed day RECEIVED.
+ * that order. SaveReceiveData marks a claimed day RECEIVED. Under the notice the popup shows how
+ * many days are claimed and, while any are left, until when they can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [System.Serializable] 
 
@@ -25,6 +27,21 @@
     /// </summary>
     private int rewardCount = 0;
     private DateTime rewardStartTime;
+
+    /// <summary>
+    /// Days after the event end during which earned rewards can still be claimed.
+    /// </summary>
+    private const int CLAIM_GRACE_DAYS = 5;
+
+    /// <summary>
+    /// Claimed days out of all days, for example "3 / 7".
+    /// </summary>
+    private const string PROGRESS_FORMAT = "{0} / {1}";
+
+    /// <summary>
+    /// Last moment a reward can be claimed, for example " (~ 2024-01-15 12:00)".
+    /// </summary>
+    private const string DEADLINE_FORMAT = " (~ {0:yyyy-MM-dd HH:mm})";
 
     public UILabel noticeLabel;
 
@@ -63,7 +80,7 @@
                         
         if(endTime < currenTime)
         {            
-            if(endTime.AddDays(5) > currenTime)
+            if(GetClaimEndTime(endTime) > currenTime)
             {
                 return true;
             }
@@ -127,8 +144,6 @@
     public override void ShowPopup()
     {
         SetItemData();
-
-        noticeLabel.text = Localization.Get("UI_POPUP_DAILY_NOTICE");
 
         // Loading runs only when the list length differs from the number of item views.
         // SetItemData has already run above with the list as it was before.
@@ -166,6 +181,9 @@
             }
         }
 
+        // Written after the loading above, so the progress counts the list that is kept.
+        SetNoticeText();
+
         base.ShowPopup();
 
         Singleton<PopupManager>.Instance.AddEscape(this);
@@ -226,6 +244,67 @@
 
         Singleton<GlobalManager>.Instance.SaveCloudData.rewardData = JsonUtility.ToJson(infos);
         SecurityPlayerPrefs.SetString("DailyRewardData", Singleton<GlobalManager>.Instance.SaveCloudData.rewardData);
+
+        // A claim can happen while the popup is open, so the shown progress follows it.
+        SetNoticeText();
+    }
+
+    /// <summary>
+    /// Writes the notice and, when there is one, the status line under it.
+    /// </summary>
+    private void SetNoticeText()
+    {
+        string notice = Localization.Get("UI_POPUP_DAILY_NOTICE");
+        string status = GetStatusText();
+
+        if (status.Equals(string.Empty))
+        {
+            noticeLabel.text = notice;
+        }
+        else
+        {
+            noticeLabel.text = notice + "\n" + status;
+        }
+    }
+
+    /// <summary>
+    /// Claimed days out of all days, followed by the claim deadline while a day is unclaimed.
+    /// Empty when the reward list is empty.
+    /// </summary>
+    private string GetStatusText()
+    {
+        int totalCount = infos.rewardList.Count;
+
+        if (totalCount == 0)
+        {
+            return string.Empty;
+        }
+
+        int receivedCount = CountState(LOGIN_REWARD.RECEIVED);
+        string status = string.Format(PROGRESS_FORMAT, receivedCount, totalCount);
+
+        // With every day claimed there is nothing left to miss.
+        if (receivedCount == totalCount)
+        {
+            return status;
+        }
+
+        // An empty or unreadable end time only drops the deadline; the popup still opens.
+        DateTime endTime;
+        if (DateTime.TryParse(Singleton<GlobalManager>.Instance.SaveCloudData.rewardEndTime, out endTime))
+        {
+            status += string.Format(CultureInfo.InvariantCulture, DEADLINE_FORMAT, GetClaimEndTime(endTime));
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// The moment the claim window closes for an event that ends at endTime.
+    /// </summary>
+    private DateTime GetClaimEndTime(DateTime endTime)
+    {
+        return endTime.AddDays(CLAIM_GRACE_DAYS);
     }
 
     /// <summary>
@@ -287,22 +366,25 @@
     /// </summary>
     public bool CheckNewReward()
     {
-        int enabledCount = 0;
+        return CountState(LOGIN_REWARD.ENABLE) > 0;
+    }
+
+    /// <summary>
+    /// Number of days in the reward list that are in the given state.
+    /// </summary>
+    private int CountState(LOGIN_REWARD rewardState)
+    {
+        int stateCount = 0;
 
         for (int i = 0; i < infos.rewardList.Count; i++)
         {
-            if (infos.rewardList[i].state == LOGIN_REWARD.ENABLE)
-            {
-                enabledCount += 1;
-            }
-        }
-
-        if( enabledCount > 0)
-        {
-            return true;
-        }
-
-        return false;
+            if (infos.rewardList[i].state == rewardState)
+            {
+                stateCount += 1;
+            }
+        }
+
+        return stateCount;
     } 
 
     /// <summary>
@@ -313,7 +395,7 @@
         DateTime endTime = DateTime.Parse(Singleton<GlobalManager>.Instance.SaveCloudData.rewardEndTime);
         DateTime currenTime = DateTime.Now;
 
-        if (endTime.AddDays(5) < currenTime)
+        if (GetClaimEndTime(endTime) < currenTime)
         {
             return false;
         }
